A schema file that defines the same provider or the same relationship mapping twice fails with a bare ArgumentException from the dictionary, and the rest of the file is never checked. Duplicate metadata, entities, relationships and storages are reported as AlreadyDefined errors, but without saying where they are. We want duplicates in all six cases reported as AlreadyDefined errors in the usual EntitySchemaLoadException. Each should carry the repeated element's line and position, and its text should end with the position of the first definition, so authors can fix a large schema in one pass. Input without line information keeps the plain message.

Apart from entityMapping elements, which it merges, the reader treats a repeated identity in two different ways today. For metadata, entity, relationship and storage elements it checks ContainsKey first, records an AlreadyDefined error with Error severity and keeps the first definition. For provider and relationshipMapping elements it calls Add on the context dictionary straight away, so the second element with the same identity makes the dictionary throw ArgumentException.

That exception is a poor result for whoever wrote the schema. It does not go through CheckErrors, so it is not an EntitySchemaLoadException and it carries none of the messages collected so far. It also stops the walk at that element. A schema with a repeated provider and a repeated entity shows only the provider problem, and the entity problem appears on the next attempt.

The four cases that are reported properly have a weakness of their own. They call the AddError overload that takes only a code, a severity and a text, so the message names the identity (for metadata, the Target and PropertyName) but gives no line. The XML root comes from a document loaded with line information, and the header comment says so, yet that information is not used for duplicates. In a long schema the author has to search for both elements by name.

Both problems sit in the same few lines, because the check is written out by hand in each loop. I could add a ContainsKey check to the two places that lack it and a position to every AddError call, but that would leave six copies of one rule to keep in step. I prefer to state the rule once. AddDefinition takes the element, the definition read from it, the target dictionary, a way to get the identity and a way to build the duplicate text. ReadDefinitions applies it to every child of a section with a given name.

The relationshipMapping case is why there are two methods and not one. ReadMappings goes over its children in document order and decides by local name, and a repeated entityMapping is merged there instead of being rejected. If I pulled the relationship mappings out into a separate pass, problems found in the two kinds of mapping could be recorded in a different order. So that branch calls AddDefinition directly for the single child it holds.

Quoting the first definition needs its element, and the dictionaries hold only the parsed objects. I therefore keep a private map, _sources, from each definition that was stored to the XElement it came from. Looking up the object that TryGetValue returns has an advantage over a second map keyed by identity: whatever key comparison the context dictionary uses, the element found belongs to the definition that actually won. I only enter definitions that are stored, so a third repetition also points at the first one and not at the second.

Line information is not guaranteed. SchemaFile passes a reader of its own to ReadSchema, and an XmlReader need not report positions. AddDuplicateError therefore asks HasLineInfo for each element. If the repeated element has no position, it uses the three-argument AddError call that the loops use today, and if the first element has none, the text gets no suffix. Such a schema gets the plain message instead of a misleading line 0.

Take a schema read from a path, with a provider whose identity is "main" on line 3 and another with the same identity on line 4, both indented by four spaces. Today the first Add succeeds and the second throws ArgumentException, so no later section is read. With the new code the second provider yields an error at line 4, position 6, because the reader counts from the element name after the bracket. Its text is "The provider 'main' is already defined. (first defined at line 3, position 6)". Reading then goes on, and CheckErrors throws EntitySchemaLoadException with all messages.

For a case that already works, take two entity elements with the identity "Order" on lines 10 and 25, again indented by four spaces. Today the error text is SchemaErrorStrings.DuplicateEntity formatted with "Order", and no position is given. Afterwards the same formatted text comes first, the suffix "(first defined at line 10, position 6)" follows it, and the error itself is recorded at line 25, position 6. The code and the severity are the same as before.

I put the suffix in parentheses because I build it around texts that come from SchemaErrorStrings, and I do not want to rely on how those texts end. The finished message goes into FirstDefinitionFormat as an argument and not as part of the format string, so an identity containing braces cannot break the formatting. The two new duplicate texts are private constants in this class, since I have not checked whether SchemaErrorStrings has suitable entries. They can move there later without affecting anything else.

The order of reading needs care. The present loops use a lazy Select, so each element is read, checked and stored before the next one is read. ReadDefinitions reads inside its foreach and stores immediately, which gives the same sequence. The three passes over the information model remain metadata, then entity, then relationship, and a null read result is still skipped without a message.

Read can build its context from an existing one, even though every static entry point is said to make a fresh reader. If an instance ever did read twice, positions remembered from the first document would be wrong for the second. I clear _sources at the start of Read for that reason. A duplicate of a definition carried over from an earlier context would then still be reported, only without the suffix.

For callers the change is narrow. SchemaFactory and SchemaFile return whatever ReadSchema gives them, and a schema without duplicates is stored in the dictionaries just as before. The visible differences are the exception type for the two formerly unhandled cases, the positions, and the longer texts. Code that compares a duplicate message for exact equality would notice the suffix, so it is worth checking that nothing does. The generic helpers accept IDictionary, which the context properties probably satisfy, since the comments speak of them as dictionaries.

Tests should load one schema with a duplicate in each of the six kinds and assert that a single EntitySchemaLoadException carries six AlreadyDefined errors, each with the position of its repeated element. Another should define one entity three times and check that both errors name the first position. A third should use a reader without line information and expect the plain text. Finally, a schema with two entityMapping elements for one identity should still load, because that repetition is legitimate.

@@ -2,11 +2,14 @@
  * Parses schema XML from a file path, a string or an XmlReader into a Schema. Each static entry
  * point makes a fresh SchemaReader. Read loads the document with line info, and ReadSchema walks
  * the root's providers, informationModel, storageModel and modelsMapping sections in that order,
- * filling the ParserContext dictionaries and recording problems as messages. After parsing,
+ * filling the ParserContext dictionaries and recording problems as messages. A repeated identity is
+ * such a problem for every element except entityMapping, whose repeats are merged. Its message
+ * gives the positions of both elements if the XmlReader supplies line info. After parsing,
  * CheckErrors throws EntitySchemaLoadException if any message has Error severity. Malformed XML is
  * turned into such a message instead of escaping as an XmlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,21 @@
         /// </summary>
         private string _path;
 
+        private const string DuplicateProviderFormat = "The provider '{0}' is already defined.";
+
+        private const string DuplicateRelationshipMappingFormat = "The relationship mapping '{0}' is already defined.";
+
+        /// <summary>
+        /// Wraps the text of a duplicate error when the position of the first definition is known.
+        /// </summary>
+        private const string FirstDefinitionFormat = "{0} (first defined at line {1}, position {2})";
+
+        /// <summary>
+        /// Maps each definition stored in the context to the element it was read from, so that a
+        /// later duplicate can point back to it.
+        /// </summary>
+        private readonly Dictionary<object, XElement> _sources = new Dictionary<object, XElement>();
+
         public static Schema ReadSchema(XmlReader xmlReader)
         {
             ArgumentCheck.NotNull(xmlReader, "xmlReader");
@@ -94,6 +112,8 @@
         private Schema Read(XmlReader reader)
         {
             Schema schema = null;
+            // Elements remembered from an earlier read belong to another document.
+            _sources.Clear();
             // A context that already exists is passed to the new one; a first read starts from a
             // context holding only the path.
             _context = _context != null
@@ -131,6 +151,34 @@
             // messages are passed along with the exception.
             if (Messages.Any(e => e.Severity == SchemaErrorSeverity.Error))
                 throw new EntitySchemaLoadException(SchemaErrorStrings.ErrorParsingEntities, Messages);
+        }
+
+        /// <summary>
+        /// Records an AlreadyDefined error at the position of the repeated element. The position
+        /// of the first definition is appended to the text. Either position is left out if it is
+        /// unknown, and first may be null.
+        /// </summary>
+        private void AddDuplicateError(string message, XElement repeated, XElement first)
+        {
+            IXmlLineInfo firstPosition = first;
+            if (firstPosition != null && firstPosition.HasLineInfo())
+            {
+                message = string.Format(FirstDefinitionFormat, message, firstPosition.LineNumber, firstPosition.LinePosition);
+            }
+
+            IXmlLineInfo position = repeated;
+            if (position.HasLineInfo())
+            {
+                _context.AddError(ErrorCode.AlreadyDefined,
+                    SchemaErrorSeverity.Error,
+                    position.LineNumber,
+                    position.LinePosition,
+                    message);
+            }
+            else
+            {
+                _context.AddError(ErrorCode.AlreadyDefined, SchemaErrorSeverity.Error, message);
+            }
         }
 
         /// <summary>
@@ -161,13 +209,11 @@
                 return;
             element.Verify("providers");
 
-            foreach (ProviderElement.Internal provider in element.GetElements("provider").Select(e => ProviderElement.Internal.Read(_context, e)))
-            {
-                if (provider == null) continue;
-                // Unlike the other sections, a duplicate provider Identity is not reported as
-                // AlreadyDefined; Dictionary.Add throws ArgumentException instead.
-                _context.Providers.Add(provider.Identity, provider);
-            }
+            ReadDefinitions(element, "provider",
+                e => ProviderElement.Internal.Read(_context, e),
+                _context.Providers,
+                p => p.Identity,
+                p => string.Format(DuplicateProviderFormat, p.Identity));
         }
 
         /// <summary>
@@ -181,60 +227,25 @@
                 return;
             element.Verify("informationModel");
 
-            // Select is lazy, so each element is read during the loop, and its errors are added in
-            // document order.
-            foreach (MetadataInfo.Internal metadata in element.GetElements("metadata").Select(e => MetadataInfo.Internal.Read(_context, e)))
-            {
-                if (metadata == null) continue;
-                // The error text names the metadata's Target and PropertyName rather than its
-                // Identity.
-                if (_context.MetadataInfo.ContainsKey(metadata.Identity))
-                {
-                    _context.AddError(
-                        ErrorCode.AlreadyDefined,
-                        SchemaErrorSeverity.Error,
-                        string.Format(SchemaErrorStrings.DuplicateMetadata, metadata.Target, metadata.PropertyName)
-                        );
-                }
-                else
-                {
-                    _context.MetadataInfo.Add(metadata.Identity, metadata);
-                }
-            }
-
-            foreach (var entity in element.GetElements("entity").Select(e => EntityType.Internal.Read(_context, e)))
-            {
-                if (entity == null) continue;
-                if (_context.Entities.ContainsKey(entity.Identity))
-                {
-                    _context.AddError(
-                        ErrorCode.AlreadyDefined,
-                        SchemaErrorSeverity.Error,
-                        string.Format(SchemaErrorStrings.DuplicateEntity, entity.Identity)
-                        );
-                }
-                else
-                {
-                    _context.Entities.Add(entity.Identity, entity);
-                }
-            }
-
-            foreach (var relationship in element.GetElements("relationship").Select(e => Relationship.Internal.Read(_context, e)))
-            {
-                if (relationship == null) continue;
-                if (_context.Relationships.ContainsKey(relationship.Identity))
-                {
-                    _context.AddError(
-                        ErrorCode.AlreadyDefined,
-                        SchemaErrorSeverity.Error,
-                        string.Format(SchemaErrorStrings.DuplicateRelationship, relationship.Identity)
-                        );
-                }
-                else
-                {
-                    _context.Relationships.Add(relationship.Identity, relationship);
-                }
-            }
+            // The error text names the metadata's Target and PropertyName rather than its
+            // Identity.
+            ReadDefinitions(element, "metadata",
+                e => MetadataInfo.Internal.Read(_context, e),
+                _context.MetadataInfo,
+                m => m.Identity,
+                m => string.Format(SchemaErrorStrings.DuplicateMetadata, m.Target, m.PropertyName));
+
+            ReadDefinitions(element, "entity",
+                e => EntityType.Internal.Read(_context, e),
+                _context.Entities,
+                t => t.Identity,
+                t => string.Format(SchemaErrorStrings.DuplicateEntity, t.Identity));
+
+            ReadDefinitions(element, "relationship",
+                e => Relationship.Internal.Read(_context, e),
+                _context.Relationships,
+                r => r.Identity,
+                r => string.Format(SchemaErrorStrings.DuplicateRelationship, r.Identity));
         }
 
         /// <summary>
@@ -247,27 +258,17 @@
                 return;
             element.Verify("storageModel");
 
-            foreach (StorageElement.Internal storage in element.GetElements("storage").Select(e => StorageElement.Internal.Read(_context, e)))
-            {
-                if (storage == null) continue;
-                if (_context.StorageEntities.ContainsKey(storage.Identity))
-                {
-                    _context.AddError(
-                        ErrorCode.AlreadyDefined,
-                        SchemaErrorSeverity.Error,
-                        string.Format(SchemaErrorStrings.DuplicateStorage, storage.Identity)
-                        );
-                }
-                else
-                {
-                    _context.StorageEntities.Add(storage.Identity, storage);
-                }
-            }
+            ReadDefinitions(element, "storage",
+                e => StorageElement.Internal.Read(_context, e),
+                _context.StorageEntities,
+                s => s.Identity,
+                s => string.Format(SchemaErrorStrings.DuplicateStorage, s.Identity));
         }
 
         /// <summary>
         /// Walks all children in document order and ignores names other than entityMapping and
-        /// relationshipMapping.
+        /// relationshipMapping. Repeated entityMapping elements are merged, while a repeated
+        /// relationshipMapping is recorded as an AlreadyDefined error.
         /// </summary>
         private void ReadMappings(XElement element)
         {
@@ -295,13 +296,62 @@
                 }
                 else if ("relationshipMapping".Equals(child.Name.LocalName))
                 {
-                    var mapping = RelationshipMapping.Internal.Read(_context, child);
-                    // A duplicate relationshipMapping Identity makes Dictionary.Add throw
-                    // ArgumentException.
-                    if (mapping != null)
-                        _context.RelationshipMappings.Add(mapping.Identity, mapping);
+                    AddDefinition(child,
+                        RelationshipMapping.Internal.Read(_context, child),
+                        _context.RelationshipMappings,
+                        r => r.Identity,
+                        r => string.Format(DuplicateRelationshipMappingFormat, r.Identity));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the children of a section that have the given name. Each one is read and stored
+        /// before the next, so errors are added in document order.
+        /// </summary>
+        private void ReadDefinitions<TKey, TDefinition>(
+            XElement section,
+            string elementName,
+            Func<XElement, TDefinition> read,
+            IDictionary<TKey, TDefinition> definitions,
+            Func<TDefinition, TKey> getIdentity,
+            Func<TDefinition, string> getDuplicateMessage)
+            where TDefinition : class
+        {
+            foreach (var child in section.GetElements(elementName))
+            {
+                AddDefinition(child, read(child), definitions, getIdentity, getDuplicateMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores a definition under its identity. A null definition is skipped, and a duplicate
+        /// is recorded as an error while the first definition is kept.
+        /// </summary>
+        private void AddDefinition<TKey, TDefinition>(
+            XElement element,
+            TDefinition definition,
+            IDictionary<TKey, TDefinition> definitions,
+            Func<TDefinition, TKey> getIdentity,
+            Func<TDefinition, string> getDuplicateMessage)
+            where TDefinition : class
+        {
+            if (definition == null)
+                return;
+
+            TKey identity = getIdentity(definition);
+            TDefinition existing;
+            if (definitions.TryGetValue(identity, out existing))
+            {
+                // The source is unknown if the definition came from an earlier context.
+                XElement first;
+                _sources.TryGetValue(existing, out first);
+                AddDuplicateError(getDuplicateMessage(definition), element, first);
+                return;
+            }
+
+            definitions.Add(identity, definition);
+            _sources[definition] = element;
         }
     }
 }
